The part warehouse grid gives no feedback under the pointer. A cell's frame and background depend only on whether the cell is enabled, so a player cannot see which cell a click will hit, or where a carried part will land, and a dimmed cell looks inert even with a part held over it.

Enabled cells should brighten while pointed at. Any cell, dimmed ones included, should light up more strongly when a part from elsewhere is carried onto it. The effect must end when the pointer leaves, the part is deposited or the cell is hidden. Cells not pointed at keep today's look.

The look of a cell is decided in exactly one place today, the frameEnable setter. True puts both images at alpha 0.6, false puts them at 0.15 and hides the drag button. Nothing else in that logic has a say, and the class declares only MonoBehaviour and IPartSlot, so it never learns that the pointer has arrived. That is the whole cause: there is no input for the pointer and no place to combine it with the enabled state.

The missing feedback matters most while a part is being carried. Put ignores which cell it is called on and simply asks the view to reload, so one warehouse cell is as good a landing place as another. A dimmed cell at 0.15 suggests the opposite. I therefore want two strengths: a mild one for pointing at an enabled cell, and a strong one for a part carried over any cell, dimmed or not.

The tempting shortcut is to write the image colours straight from a pointer-enter handler and put them back on exit. That breaks as soon as frameEnable is assigned while the pointer is inside. The setter would wipe the highlight, and the exit handler would then restore whatever colours it had remembered, which might belong to the previous state. A reload of the view probably assigns frameEnable again on cells, so this is an ordinary sequence rather than a rare one.

Instead I separate what the cell knows from what it paints. The setter records _frameEnabled and the resting colours, the pointer handlers record _pointerInside and _partCarried, and a single ApplyColors turns those into image colours. Whichever input changes first, the result is the same, and the old rule survives as the last branch, used whenever no highlight applies.

The resting colours need their own fields instead of being worked out from the enabled flag. Before frameEnable is ever assigned, a cell shows the prefab's own colours, captured in Awake, and these need not match either alpha. If I derived the resting look from a bool, a cell that had been crossed by the pointer before its first assignment would come back at 0.15. Starting _restFrame and _restBottom from the captured colours avoids that. The comment in Awake speaks only of the two setter branches, so it has to be widened to cover every state.

Take a prefab colour of opaque white. With frameEnable set to true the images sit at alpha 0.6, and today they stay at 0.6 with the pointer over them; under the new rule they go to 0.8 and return to 0.6 on exit. With frameEnable set to false they sit at 0.15. Plain pointing leaves them at 0.15, because there is nothing there to click, but a part carried in from elsewhere takes them from 0.15 to 1, where today they would not move.

To recognise a carried part I look at the event's pointerDrag object and ask it for a PartGridDragButton. Testing only that some drag is under way would be too broad, since dragging a scroll view also fills pointerDrag, and scrolling the warehouse would then flash every cell it passed. This relies on the drag button component handling its own drag on its own object, which its name suggests but which still has to be checked. I also leave out the cell's own partGridButton: bringing a part back to where it came from is not a new destination, so that cell gets the mild highlight if it is enabled.

Pointer enter and exit are the right events here because the event system sends them up the hierarchy. The drag button is a child of the cell, and entering the child still counts as entering the cell. I considered a drop handler as well, to end the strong highlight, and decided against it. Drops go to the first handler found going upwards, so a new handler on the cell could end up receiving drops that now travel further up. Enter and exit handlers take nothing away from clicking or dragging.

That leaves Put as the moment when a carried part stops being carried. I clear _partCarried there and repaint before the view reloads. If the reload then enables the cell with the pointer still inside, the cell shows the mild highlight, which is correct, since it is now something to click. The same call order holds for Put as before: the reload still happens, once, and last. A drop that is refused, and so never reaches Put, keeps the strong highlight until the pointer moves off. I accept that, as the alternative is polling the drag state every frame for a very small gain.

Hiding needs its own care. The event system does not deliver an exit to an inactive object, so closing the editor with the pointer over a cell would leave the flags set, and the cell would reappear lit. OnDisable clears them through the same helper as the exit handler. It cannot run before Awake, so the images and captured colours are already there when it repaints.

For whoever assigns frameEnable the contract is nearly unchanged. It is still write-only, false still hides the drag button, and true still does not bring it back; the view shows a part through partGridButton itself, and that path is untouched. The one visible difference is that assigning it under the pointer can now give a highlight instead of the resting alpha. The summary on the property should say so, and the header should describe the highlight too. Its remark that Put does not change the cell must also be narrowed to the cell's part.

I keep the four alphas as constants next to each other, so their order from 0.15 to 1 can be read at a glance. Inspector fields would be the other choice, but the existing 0.6 and 0.15 are fixed in code, and splitting the set between code and prefab would make it harder to tune. A fade is possible too, but it would add a tween to cancel on every state change, and an immediate switch does the job.

A test should drive the handlers directly with a PointerEventData. It should pin that an enabled cell goes 0.6, 0.8, 0.6 across enter and exit, that a disabled one stays at 0.15 without a carried part and reaches 1 with one, and that the cell's own button never gives 1. It should also assign frameEnable both ways between enter and exit, since that is the sequence the shortcut would get wrong, and deactivate a lit cell to see it come back at rest.

@@ -2,9 +2,11 @@
  * One cell of the part warehouse grid. Awake reads the frame colour from the first child's Image
  * and the bottom colour from its own Image. It then creates a PartGridDragButton child and the
  * sell and level-up buttons for the info popup. The owning view hands itself in through Init, and
- * Take, Put and the sell callback all reload that whole view rather than changing this cell, so
- * Init must run before any of them. Get returns the button's part data for callers that use the
+ * Take, Put and the sell callback all reload that whole view rather than changing this cell's part,
+ * so Init must run before any of them. Get returns the button's part data for callers that use the
  * IPartSlot interface.
+ * The cell also lights up under the pointer: mildly when it is enabled, strongly in any state when
+ * a part from elsewhere is carried onto it. ApplyColors is the only place that paints the images.
  */
 using UnityEngine;
 using DataLife;
@@ -13,24 +15,24 @@
 using DG.Tweening;
 
 
-public class VSUnitEditorPartWarehouseSlot : MonoBehaviour,IPartSlot
+public class VSUnitEditorPartWarehouseSlot : MonoBehaviour,IPartSlot,IPointerEnterHandler,IPointerExitHandler
 {
 	/// <summary>
-	/// Setter only: true sets alpha 0.6 on both images; false sets 0.15 and also hides the drag
-	/// button, which true does not bring back.
+	/// Setter only: true rests both images at alpha 0.6; false rests them at 0.15 and also hides the
+	/// drag button, which true does not bring back. A highlight under the pointer overrides the
+	/// resting alpha until it ends.
 	/// </summary>
 	public bool frameEnable{
 		set
 		{
-			if(value)
+			float alpha = value ? AlphaEnabled : AlphaDisabled;
+			_frameEnabled = value;
+			_restFrame = colorFrame.Alpha(alpha);
+			_restBottom = colorBottom.Alpha(alpha);
+			ApplyColors();
+
+			if(!value)
 			{
-				imageFrame.color = colorFrame.Alpha(0.6f);
-				imageBottom.color = colorBottom.Alpha(0.6f);
-			}
-			else
-			{
-				imageFrame.color = colorFrame.Alpha(0.15f);
-				imageBottom.color = colorBottom.Alpha(0.15f);
 				partGridButton.gameObject.SetActive(false);
 			}
 		}
@@ -49,6 +51,18 @@
 	private PartInfoOperButtonInfo[] _buttonInfos;
 	private VSUnitEditorPartWarehouseView _view;
 
+	private const float AlphaDisabled = 0.15f;
+	private const float AlphaEnabled = 0.6f;
+	private const float AlphaHover = 0.8f;
+	private const float AlphaCarried = 1f;
+
+	// Colours shown while no highlight applies.
+	private Color _restFrame;
+	private Color _restBottom;
+	private bool _frameEnabled;
+	private bool _pointerInside;
+	private bool _partCarried;
+
 	public void Init(VSUnitEditorPartWarehouseView v)
 	{
 		_view = v;
@@ -56,13 +70,15 @@
 
 	void Awake()
 	{
-		// Colours are captured here, before frameEnable changes alpha, so both setter branches
-		// scale the prefab's original colours.
+		// Colours are captured here, before any alpha is applied, so every state starts from the
+		// prefab's original colours. Until frameEnable is set they are the resting colours too.
 		imageFrame = transform.GetChild(0).GetComponent<Image>();
 		colorFrame = imageFrame.color;
+		_restFrame = colorFrame;
 
 		imageBottom = transform.GetComponent<Image>();
 		colorBottom = imageBottom.color;
+		_restBottom = colorBottom;
 
 		GameObject go = Instantiate<GameObject>(prefabPartGridDragButton);
 		go.transform.SetParent(transform);
@@ -75,6 +91,28 @@
 			new PartInfoOperButtonInfoSell(OperButton_OnClickSell_Post),
 			new PartInfoOperButtonInfoLevel(OperButton_OnClickLevelUp_Post),
 		};
+	}
+
+	void OnDisable()
+	{
+		// An inactive object gets no pointer exit, so the highlight would still be there on return.
+		ClearHighlight();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// pointerDrag is also set while a scroll view is dragged, so only a part button counts.
+		GameObject dragged = eventData.pointerDrag;
+		PartGridDragButton carried = dragged != null ? dragged.GetComponent<PartGridDragButton>() : null;
+
+		_pointerInside = true;
+		_partCarried = carried != null && carried != partGridButton;
+		ApplyColors();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		ClearHighlight();
 	}
 
 	public void Refresh()
@@ -92,6 +130,9 @@
 
 	public void Put(PartData partData)
 	{
+		// The part has landed; the pointer may still be inside.
+		_partCarried = false;
+		ApplyColors();
 		_view.Reload();
 	}
 
@@ -100,6 +141,28 @@
 		return partGridButton.partData;
 	}
 
+
+	private void ClearHighlight()
+	{
+		_pointerInside = false;
+		_partCarried = false;
+		ApplyColors();
+	}
+
+	private void ApplyColors()
+	{
+		if(_pointerInside && (_partCarried || _frameEnabled))
+		{
+			float alpha = _partCarried ? AlphaCarried : AlphaHover;
+			imageFrame.color = colorFrame.Alpha(alpha);
+			imageBottom.color = colorBottom.Alpha(alpha);
+		}
+		else
+		{
+			imageFrame.color = _restFrame;
+			imageBottom.color = _restBottom;
+		}
+	}
 
 	private void PartButton_OnClick(PartGridDragButton button)
 	{
